Running the row-line count on selected plots puts the drawing's plot labels at risk. It shrinks the text of every AREA_DE_TALHAO block to a thousandth and saves that before measuring starts, so a run that fails later leaves the labels unreadable. If the shrinking itself fails, the labels end up a thousand times too big. A label that merely overlaps a neighbouring outline can also give that plot the wrong code. Label text height should never be altered, and a plot should take its code only from a label inserted inside it, falling back to its handle as today.

The command needs a code for each selected outline, and it gets one by asking the editor for AREA_DE_TALHAO blocks with a crossing selection along the outline's vertices. A crossing selection picks up anything that touches the boundary, including a neighbour's label whose text reaches over the line. The present code works around this by making the label text so small that it hardly reaches anywhere, and that workaround is the root of the trouble.

The shrinking lives in its own transaction, Tran1, which multiplies the height of every attribute by 0.001 and commits. The restore, a multiplication by 1000, sits near the end of the second transaction, TR. The two steps belong together but are not tied together. Between them come the naming of the plots and the measuring of the lines, and anything that stops TR leaves only the first half in the drawing.

Take a label with text height 2.5. Tran1 commits 0.0025. If TR finishes, the height goes back to 2.5. If TR aborts, the drawing keeps 0.0025. Running the command again does not repair it: the next Tran1 takes it to 0.0000025 and a successful restore brings it back only to 0.0025. The label has lost its size for good unless the user undoes the command or resets the text by hand.

The opposite failure exists too. The catch around the shrinking swallows any exception, aborts Tran1 and lets the command go on. The heights are then still 2.5 when TR multiplies them by 1000, so a run that looks successful commits labels 2500 high. Nothing in the restore checks whether the reduction ever took place.

The catch on TR handles only AutoCAD exceptions, so an exception of another type leaves the method with the reduced heights already saved. Widening that catch would not help, because rolling TR back does nothing about what Tran1 has committed.

I could move the shrinking into TR, so that both halves share one fate. However, the crossing selection goes through the editor and the display, and the separate commit is probably there so that the selection sees the small text. I could also keep the original heights in memory and write them back from a third transaction on failure, but that is more machinery protecting a step that should not exist. Once the question becomes where a label is inserted, its text size stops mattering and no height needs to change at all.

So I drop Tran1 and the restore, and name plots from block positions. One SelectAll with the existing filter at the start of TR gives every AREA_DE_TALHAO reference. For each outline I go through those references, build a DotSpatial point from the block's Position and test it against the plot polygon. The polygon was already being built and put in POLYGONS just before the naming step, so the geometry is to hand and PC2, which only fed the crossing selection, has no further use.

For the polygon test I widen the outline with Buffer(0.01) and call Intersects. That is the tolerance used for the row lines, and a label snapped exactly to the boundary should not lose its plot through rounding. The cost is that a label inserted precisely on an edge shared by two plots names both of them. I accept that, since such a label is ambiguous anyway and the crossing selection would also have found it for both.

A concrete case: one square plot runs from (0,0) to (100,100) and its neighbour from (100,0) to (200,100). Label T1 is inserted at (50,50). Label T2 is inserted at (103,50), and its block has a frame reaching left to x = 95. Shrinking attributes does nothing to a frame, so today the crossing selection for the first plot returns both blocks, and if T2 comes last the first plot is called T2. With the position test, x = 103 is outside the widened edge at 100.01, so the first plot is T1 and only the second is T2. The totals are probably grouped by code further on, so a wrong name here would also merge two plots into one row.

The reverse is a visible difference and a wanted one: a block whose drawing touches an outline but whose insertion point lies outside no longer names that plot, which then shows its handle. When several labelled blocks are inserted in the same plot, the last one found still wins, although the order now comes from SelectAll and may differ from the crossing selection's. A block without attributes still names nothing, because the atColl.Count test stays in the condition, now beside the position test.

Selecting across the drawing brings one new risk. A reference in a layout could have coordinates that happen to fall inside a plot in model space. I compare the block's OwnerId with the polyline's, so only a label living in the same space as the outline can name it. A label on a layer that is switched off may now count where a display-based crossing search would probably miss it. I consider that right, since the code of a plot should not depend on what is on screen. The same goes for the zoom and the active user coordinate system, which influence a crossing selection but not a comparison of stored positions. Position is in world coordinates and the outline vertices are in the polyline's own plane, which agree for flat plan drawings, and I take these to be such.

The selection result is also what the closing loop needs, so I move PSR2 up and reuse it there instead of searching twice. That loop still opens each reference for writing and sets the scale to 2, 2, 1; only the attribute part goes. It follows that the scale change now sits in the same single transaction as everything else, and an aborted run leaves the labels as they were. Reading every reference for every outline costs outlines times labels, but the objects are already open in TR and the test is one point against one polygon, so I do not add an index.

Some comments have to follow the code: the header, which describes two transactions and the height reduction, the remark on what the filter is for, and the note in the catch that lists the height restore among the things rolled back. The rest of the program creates PARALELISMO forms and calls static members such as CriaPolilinha and roda_kpli; neither the constructor nor those members are involved here.

A test needs a drawing, so it would be an AutoCAD-hosted check. It should pin down that a label of height 2.5 is still exactly 2.5 after a successful run and after a forced failure in the middle, that the two-plot case above yields T1 and T2, that a plot without a label inserted in it falls back to its handle, and that a label in a layout with matching coordinates is ignored. I would also check that every block still ends at scale 2, 2, 1 after a successful run.

@@ -1,11 +1,10 @@
 /*
  * Counts the row lines falling in each plot and totals their length, then passes the per-plot
  * totals to Tabela_Areas_Linhas. The user selects plot outlines and then row lines. Each outline
- * is named by the first attribute of an AREA_DE_TALHAO block lying inside it, or by its own handle
- * when none is found. A first transaction shrinks every AREA_DE_TALHAO attribute height by a
- * factor of 1000 and commits before the outlines are searched with crossing selections. A second
- * transaction then measures the lines, restores the heights, sets the blocks' scale and draws the
- * table, all committed together.
+ * is named by the first attribute of an AREA_DE_TALHAO block inserted inside it, or by its own
+ * handle when none is found. The attribute heights are never changed. A single transaction names
+ * the plots, measures the lines, sets the blocks' scale and draws the table, all committed
+ * together.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -52,49 +51,6 @@
 
                     List<string> TALHOES = new List<string>();
 
-                    Transaction Tran1 = db.TransactionManager.StartTransaction(); //Creates a transaction
-
-                    using (Tran1)
-                    {
-                        try
-                        {
-                            // Every AREA_DE_TALHAO reference in the drawing is selected, not only
-                            // those near the chosen plots.
-                            TypedValue[] valBlocks11 = { new TypedValue((int)Autodesk.AutoCAD.DatabaseServices.DxfCode.BlockName, "AREA_DE_TALHAO") };
-                            SelectionFilter filterBlock11 = new SelectionFilter(valBlocks11);
-                            PromptSelectionResult PSR11 = ed.SelectAll(filterBlock11);
-
-                            if (PSR11.Status == PromptStatus.OK)
-                            {
-                                foreach (ObjectId id in PSR11.Value.GetObjectIds())
-                                {
-                                    AttributeCollection atColl = ((BlockReference)Tran1.GetObject(id, OpenMode.ForWrite)).AttributeCollection;
-
-                                    if (atColl.Count > 0)
-                                    {
-                                        foreach (ObjectId id1 in atColl)
-                                        {
-                                            var at_ref = Tran1.GetObject(id1, OpenMode.ForWrite) as AttributeReference;
-                                            // Multiplying by 0.001 here and by 1000 in the second
-                                            // transaction returns each attribute to its height. If
-                                            // the second transaction aborts, the reduced heights
-                                            // stay committed.
-                                            at_ref.Height = at_ref.Height * 0.001;
-                                        }
-                                    }
-                                }
-                            }
-
-                            Tran1.Commit();
-                        }
-                        catch
-                        {
-                            // This catch takes any exception and aborts only this step; the
-                            // command still goes on to measure lines.
-                            Tran1.Abort();
-                        }
-                    }
-
                     Transaction TR = db.TransactionManager.StartTransaction(); //Creates a transaction
 
                     using (TR)
@@ -104,16 +60,16 @@
 
                             // PEGA TALHÕES:
                             TypedValue[] valBlocks11 = { new TypedValue((int)Autodesk.AutoCAD.DatabaseServices.DxfCode.BlockName, "AREA_DE_TALHAO") };
-                            // The same block filter is used for the per-plot crossing searches and
-                            // for the final SelectAll.
+                            // One search of the whole drawing serves both the naming of the plots
+                            // and the scaling of the blocks at the end.
                             SelectionFilter filterBlock11 = new SelectionFilter(valBlocks11);
+                            PromptSelectionResult PSR2 = ed.SelectAll(filterBlock11);
 
                             for (int i = 0; i < SSET.Count; i++)
                             {
                                 ObjectId ID = SSET.GetObjectIds()[i];
                                 Polyline poly = TR.GetObject(ID, OpenMode.ForRead) as Polyline;
                                 List<Coordinate> VERTICES = new List<Coordinate>();
-                                Point3dCollection PC2 = new Point3dCollection();
 
                                 if (poly != null)
                                 {
@@ -122,22 +78,10 @@
                                     for (int j = 0; j < poly.NumberOfVertices; j++)
                                     {
                                         VERTICES.Add(new Coordinate(poly.GetPoint2dAt(j).X, poly.GetPoint2dAt(j).Y));
-                                        // Contains skips repeats, so PC2 holds each outline vertex
-                                        // once and serves as the boundary of the crossing
-                                        // selection.
-                                        if (!PC2.Contains(new Point3d(poly.GetPoint2dAt(j).X, poly.GetPoint2dAt(j).Y, 0)))
-                                        {
-                                            PC2.Add(new Point3d(poly.GetPoint2dAt(j).X, poly.GetPoint2dAt(j).Y, 0));
-                                        }
-                                    }
-
-                                    // The first vertex closes the DotSpatial ring, while the
-                                    // Contains test keeps that duplicate out of PC2.
+                                    }
+
+                                    // The first vertex closes the DotSpatial ring.
                                     VERTICES.Add(VERTICES[0]);
-                                    if (!PC2.Contains(new Point3d(poly.GetPoint2dAt(0).X, poly.GetPoint2dAt(0).Y, 0)))
-                                    {
-                                        PC2.Add(new Point3d(poly.GetPoint2dAt(0).X, poly.GetPoint2dAt(0).Y, 0));
-                                    }
 
                                     LinearRing anel = new LinearRing(VERTICES.ToArray());
                                     POLYGONS.Add(new Polygon(anel));
@@ -145,20 +89,25 @@
                                     // The handle is the fallback name for a plot with no labelled
                                     // block inside it.
                                     string COD_TAL = poly.Handle.ToString();
-                                    PromptSelectionResult PSR3 = ed.SelectCrossingPolygon(PC2, filterBlock11);
-
-                                    if (PSR3.Status == PromptStatus.OK)
-                                    {
-                                        // If several blocks cross the outline, each overwrites
+
+                                    // The outline is widened as in the row line test, so a block
+                                    // inserted right on the boundary still names the plot.
+                                    var CONTORNO = POLYGONS[POLYGONS.Count - 1].Buffer(0.01);
+
+                                    if (PSR2.Status == PromptStatus.OK)
+                                    {
+                                        // If several blocks are inserted in the plot, each overwrites
                                         // COD_TAL, so the last one found names the plot.
-                                        foreach (ObjectId id in PSR3.Value.GetObjectIds())
+                                        foreach (ObjectId id in PSR2.Value.GetObjectIds())
                                         {
 
                                             BlockReference block = (BlockReference)TR.GetObject(id, OpenMode.ForRead);
-                                            ((BlockTableRecord)TR.GetObject(block.BlockTableRecord, OpenMode.ForRead)).Dispose();
                                             AttributeCollection atColl = block.AttributeCollection;
-
-                                            if (atColl.Count > 0)
+                                            Coordinate INSERCAO = new Coordinate(block.Position.X, block.Position.Y);
+
+                                            // The owner test leaves out blocks of another space that
+                                            // only share coordinates with the plot.
+                                            if (atColl.Count > 0 && block.OwnerId == poly.OwnerId && CONTORNO.Intersects(new DotSpatial.Topology.Point(INSERCAO)))
                                             {
                                                 // Only the first attribute of the block is read as
                                                 // the plot code.
@@ -250,10 +199,7 @@
 
                             }
 
-                            // All AREA_DE_TALHAO references are reopened to undo the earlier
-                            // height reduction.
-                            PromptSelectionResult PSR2 = ed.SelectAll(filterBlock11);
-
+                            // All AREA_DE_TALHAO references are reopened to set their scale.
                             if (PSR2.Status == PromptStatus.OK)
                             {
                                 foreach (ObjectId id in PSR2.Value.GetObjectIds())
@@ -269,19 +215,6 @@
                                     // was.
                                     Scale3d NewScale = new Scale3d(2, 2, 1);
                                     block.ScaleFactors = NewScale;
-
-                                    AttributeCollection atColl = block.AttributeCollection;
-
-                                    if (atColl.Count > 0)
-                                    {
-                                        foreach (ObjectId id1 in atColl)
-                                        {
-                                            var at_ref = TR.GetObject(id1, OpenMode.ForWrite) as AttributeReference;
-                                            at_ref.Height = at_ref.Height * 1000;
-                                        }
-                                    }
-
-
                                 }
                             }
 
@@ -316,8 +249,7 @@
                         catch (Autodesk.AutoCAD.Runtime.Exception ex)
                         {
                             // Only AutoCAD exceptions are caught here. On one, the message is
-                            // shown, and the height restore, scale changes and table are all
-                            // rolled back.
+                            // shown, and the scale changes and table are all rolled back.
                             MessageBox.Show(ex.Message.ToString());
                             TR.Abort();
                         }
